The country code picker always opens with whatever selection the view model happens to hold, usually none. Someone who has already chosen a country, or whose last-used code is known, has to find it again in a long list. A caller should be able to name an entry before the dialog is shown and have it selected on opening, so that OK accepts it straight away. Once something can be selected from the start, a click on the list's scroll bar or empty area must not accept it; only a click on a row should.

The dialog takes its data from a CountryCodeViewModel in DataContext. Both the command path, ClickDailLogOKMethod, and the button path, Button_Click_ok, copy viewModel.SelectedItem into CountryCode and set DialogResult to true. With nothing selected they set it to false. Nothing in the window chooses a selection. So unless the view model already holds one, the user opens the dialog, scrolls to a country, and clicks. Callers create the window, assign allCountryCodes, and read CountryCode.Prefix, Icon and CountryCode afterwards. Both of them then store the result through SetLastCountryCode. The caller therefore has a natural starting point, but no way to hand it to the dialog.

I want a settable property, PreselectedCountryCode, typed as CountryCodeData. The selection has to be applied when the window loads, not when the property is set. Callers assign allCountryCodes after construction and could set the new property in either order. Only at Loaded, which happens inside ShowDialog, are both the list and the DataContext certain to be in place. So the constructor subscribes Loaded to a handler. If a preselection is given, the handler looks up the matching entry in allCountryCodes and assigns it to viewModel.SelectedItem. I expect that setter exists, since SelectedItem is probably bound two-way to the list. That still has to be checked in the view model.

I match by the entry's CountryCode value through object.Equals, not by reference. A caller may well rebuild a CountryCodeData from a stored code, and a reference match would then silently fail. Equals also works whatever type CountryCode turns out to be. List<T>.Find does the lookup without pulling in Linq. Selecting the caller's own object instead of the list's entry would leave the ListView with a SelectedItem it does not contain, so I always select the list's instance.

I considered reusing CountryCode itself as the input, so that setting it before ShowDialog would preselect. That would overload a property that today means only "the accepted result". A cancelled dialog would then hand back the caller's input as if it had been chosen. A separate property keeps CountryCode's meaning intact. After Cancel it stays whatever it was before, which for every current caller is null.

The handler uses DataContext as CountryCodeViewModel rather than a hard cast. It returns quietly when the preselection is null, the DataContext is missing or of another type, or the list is null. If no entry matches, it changes nothing. A missing match is normal, for example when the stored code is no longer offered, and it must not break the dialog. The allCountryCodes property keeps its documented throwing behaviour, because I read the view model directly instead of going through it.

The second part is the mouse handler. MyListView_MouseLeftButtonUp accepts as soon as listView.SelectedItem is non-null. That works today only because a fresh dialog usually has no selection. Once an entry is preselected, a mouse-up anywhere in the ListView could close the dialog with an entry the user never clicked, if it reaches the handler unhandled. That covers a scroll-bar part or the blank area below the rows. So the handler first maps e.OriginalSource to its item container with ItemsControl.ContainerFromElement, after a guard against a source that is not a DependencyObject. If the click was not inside a row, it returns. A click on a row still accepts as before, and I update its doc comment to say so. I leave scrolling the preselected row into view out. The only reference to the list in this class arrives as the sender of that handler.

Take a preselection whose CountryCode equals that of the second entry in allCountryCodes, with the view model starting with SelectedItem null. Today, pressing OK at once hits the else branch: DialogResult is false and CountryCode stays null. With the change, Loaded sets SelectedItem to that second entry, and OK copies it into CountryCode with DialogResult true. If the preselection's code matches nothing, SelectedItem stays null and OK still returns false, exactly as now.

A test should pin down several things. Matching is by value, so a separately constructed CountryCodeData with an equal code selects the list's own instance. An unknown code or a null preselection leaves SelectedItem untouched. Cancel after preselection leaves CountryCode null. A mouse-up whose source is outside any ListViewItem no longer sets DialogResult, while one on a row still returns that row. The header comment gets a sentence about preselection so that it still describes the dialog.

@@ -3,7 +3,8 @@
  * CountryCodeViewModel, which must be the DataContext before any member here is used. On accept,
  * the chosen entry is copied into CountryCode and DialogResult becomes true, which closes a dialog
  * shown with ShowDialog. Accepting by command or OK button with nothing selected returns false
- * instead. Cancel always returns false.
+ * instead. Cancel always returns false. If PreselectedCountryCode is set before the dialog is
+ * shown, the list entry with the same CountryCode value is selected when the window loads.
  */
 using FaxWorkerService;
 using GalaSoft.MvvmLight.Command;
@@ -26,11 +27,17 @@
 
             ClickDailLogOKCommand = new RelayCommand(ClickDailLogOKMethod);
             ClickDailLogCancelCommand = new RelayCommand(ClickDailLogCancelMethod);
+            Loaded += CountryCodeListWindows_Loaded;
         }
 
         public ICommand ClickDailLogOKCommand { get; private set; }
         public ICommand ClickDailLogCancelCommand { get; private set; }
         public CountryCodeData CountryCode { get; set; }
+        /// <summary>
+        /// Entry to select when the dialog opens, matched against allCountryCodes by its CountryCode
+        /// value. Null, or a code not in the list, leaves the selection as the view model has it.
+        /// </summary>
+        public CountryCodeData PreselectedCountryCode { get; set; }
         /// <summary>
         /// Passes straight through to the view model. A DataContext of another type throws
         /// InvalidCastException, and a null one throws NullReferenceException.
@@ -47,6 +54,22 @@
             }
         }
 
+
+        private void CountryCodeListWindows_Loaded(object sender, RoutedEventArgs e)
+        {
+            var viewModel = DataContext as CountryCodeViewModel;
+            if (PreselectedCountryCode == null || viewModel == null || viewModel.allCountryCodes == null)
+            {
+                return;
+            }
+
+            CountryCodeData match = viewModel.allCountryCodes.Find(
+                entry => entry != null && Equals(entry.CountryCode, PreselectedCountryCode.CountryCode));
+            if (match != null)
+            {
+                viewModel.SelectedItem = match;
+            }
+        }
 
         private void ClickDailLogOKMethod()
         {
@@ -82,12 +105,18 @@
         }
 
         /// <summary>
-        /// A left click on a row accepts it at once. With no selection, the dialog stays open
+        /// A left click on a row accepts it at once. A click elsewhere in the list, such as on the
+        /// scroll bar or empty space, is ignored. With no selection, the dialog stays open
         /// rather than returning false.
         /// </summary>
         private void MyListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ListView listView = (ListView)sender;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listView, source) == null)
+            {
+                return;
+            }
             if (null != listView.SelectedItem)
             {
                 CountryCode = (CountryCodeData)listView.SelectedItem;
